A fog buff gets its board redrawn only at the moment it is applied or removed. A fog whose covered slots change while it is still active has no clean way to show the new pattern, so the board can keep stale fog. Let fog subclasses request a redraw of the board they affect mid-life, without reapplying the buff. Applying and removing must behave as today.

Today the only calls to `refreshFogs` in this base class sit inside `onApply` and `onRemove`. Both methods carry the same rule for picking a board: an ENEMY receiver means the local `ReGemController.Instance`, any other receiver in RealPVP means its `enemyGemController`, and anything else means no board at all. That rule is tied to the act of applying or removing, so a subclass that only wants the picture brought up to date has nothing to call. Fogs such as `GemBuff_Fog_Alter` and `GemBuff_Fog_Random` are probably the ones that would want this, though whether they already work around it still has to be checked.

Calling `onApply` a second time is the obvious workaround, and it is a poor one. For an ENEMY receiver it runs `base.onApply` again, and in RealPVP it hands the same buff to `enemyGemController.ApplyBuff` again, which probably registers it twice. Having each subclass talk to `ReGemController` directly would copy the board choice into several classes. I prefer one protected method on the base that takes the receiver and does nothing but the redraw, with `onApply` and `onRemove` using it too, so the choice of board to redraw lives in one place.

I pass the receiver in instead of remembering it from `onApply`. The class is serialized, and a remembered receiver would be empty on a buff that has been read back, so the redraw would throw on reading the receiver's camp. Taking it as an argument adds no field and leaves the stored format alone. The method is protected because only the fog itself knows when its slots have changed.

Take an ENEMY receiver whose fog shifts one column mid-battle. Under the present lines nothing calls `refreshFogs` until removal; with the new method the subclass makes one call and the local controller refreshes once, with no second `base.onApply`. Take a non-ENEMY receiver in RealPVP: the same call refreshes `enemyGemController` once and `ApplyBuff` is not touched. Outside RealPVP a non-ENEMY receiver still gets no redraw, and a null `ReGemController.Instance` still means no board call, since the new method checks that first.

Order matters in the two existing methods. The redraw has to come after `base.onApply` or `ApplyBuff`, and after `base.onRemove` or `RemoveBuff`, otherwise the board would be drawn from the old set of buffs. I keep that order, and I keep the null check around `ApplyBuff` and `RemoveBuff`, because those calls need the instance themselves. A test should pin down exactly one refresh per apply and per remove on the right controller, and that a mid-life redraw refreshes that same controller without applying or removing anything.

@@ -34,17 +34,14 @@
         if (reciever.BattleUnitCamp == BattleUnitController.UnitCamp.ENEMY)
         {
             base.onApply(reciever);
-            if (ReGemController.Instance != null)
-            {
-                ReGemController.Instance.refreshFogs();
-            }
+            refreshFoggedBoard(reciever);
         }
         else if (BattleContorller.Instance.m_gameMode == BattleContorller.GameMode.RealPVP)
         {
             if (ReGemController.Instance != null)
             {
                 ReGemController.Instance.enemyGemController.ApplyBuff(this);
-                ReGemController.Instance.enemyGemController.refreshFogs();
+                refreshFoggedBoard(reciever);
             }
         }
     }
@@ -53,18 +50,35 @@
         if (reciever.BattleUnitCamp == BattleUnitController.UnitCamp.ENEMY)
         {
             base.onRemove(reciever);
-            if (ReGemController.Instance != null)
-            {
-                ReGemController.Instance.refreshFogs();
-            }
+            refreshFoggedBoard(reciever);
         }
         else if (BattleContorller.Instance.m_gameMode == BattleContorller.GameMode.RealPVP)
         {
             if (ReGemController.Instance != null)
             {
                 ReGemController.Instance.enemyGemController.RemoveBuff(this);
-                ReGemController.Instance.enemyGemController.refreshFogs();
+                refreshFoggedBoard(reciever);
             }
         }
     }
+    /// <summary>
+    /// Refreshes the fogs of the board this buff affects for the given receiver, without applying
+    /// or removing the buff. A subclass whose fogged slots change while it is active calls this
+    /// after the change.
+    /// </summary>
+    protected void refreshFoggedBoard(BattleUnitController reciever)
+    {
+        if (ReGemController.Instance == null)
+        {
+            return;
+        }
+        if (reciever.BattleUnitCamp == BattleUnitController.UnitCamp.ENEMY)
+        {
+            ReGemController.Instance.refreshFogs();
+        }
+        else if (BattleContorller.Instance.m_gameMode == BattleContorller.GameMode.RealPVP)
+        {
+            ReGemController.Instance.enemyGemController.refreshFogs();
+        }
+    }
 }
